After a customer change on an invoice, the desktop alert names only the new customer, and it does not appear at all when the order list lacks a single selected, active row. The user then gets no confirmation of a change that affects who is billed. The alert should appear after every confirmed customer change and also state the previous customer number, so a wrong pick is easy to spot and reverse.

The alert sits at the end of the branch that refreshes the head and calls IndlaesBilag, so only that branch reports anything. The else branch, taken when the single-selection test fails, calls get_data and get_data_list with -1 and then ends silently. The user has still confirmed the dialog in that case, so the customer has changed just as much, and the silence could easily be read as a failed change. Where the alert does appear, its text is built from f.new_debitor alone, so nothing tells the user which customer was on the invoice before.

The two branches differ in how they reload, not in what the user has confirmed. I therefore want one alert after the if/else, rather than a second copy of the same call in the else branch. It still runs after the reloads, so a reload that throws still prevents the alert, as it does today. It also stays where both f and c are alive, so f.new_debitor can be read as before. The title, the "Bilagsnr. " text, the "fak" argument and the size keep their values.

The previous customer number has to be read before the dialog opens. By the time the alert is built, the reloads have probably put the new customer into cbFakKundeNr. The dialog already receives cbFakKundeNr.Text as its first argument, so reading the same control just before it gives the number the dialog starts from. I leave out the name from tbFakNavn: the number is enough to find the old customer again, and it keeps the text short in a 300 by 200 alert.

Take voucher 5012, moved from customer 1001 to a customer that the dialog returns as 2002. With one selected, active row, the present text is "Debitor er blevet ændret til: 2002"; the new text is "Debitor er blevet ændret til: 2002 (tidligere: 1001)". With two rows selected, the present code shows nothing, while the new code shows that same extended text with "Bilagsnr. 5012". If cbFakKundeNr is empty or holds only spaces, the trimmed value is empty and the parenthesis is left out, so the text is what it is now.

The comment in the else branch says that no alert is shown, which stops being true, so it has to be corrected. That branch still does no head update and no tab reset. A check should cover both branches after OK, expecting exactly one alert in each, and confirm that the number in parentheses is the old one and not the reloaded one. It should also cover an empty customer field, and a cancelled dialog, which must still show no alert.

@@ -65,6 +65,11 @@
                 // active.
                 int.TryParse(_ds_head.Tables[_head_table_name].Rows[_bs_head.Position]["Id"].ToString(), out _id);
 
+                // The customer number is read before the dialog opens, because the reloads after
+                // OK can replace the text in cbFakKundeNr. The alert shows it as the previous
+                // customer.
+                string _old_debitor = cbFakKundeNr.Text.Trim();
+
                 // The dialog gets the current invoice customer number and name, the voucher
                 // number, the head Id, the currency and the current line count. It is disposed
                 // when the using block ends.
@@ -151,24 +156,28 @@
                                 // same adapter and connection.
                                 IndlaesBilag(c.da, c.cn);
 
-                                // The alert text adds f.new_debitor, the value the dialog holds
-                                // after OK, together with the voucher number. The string "fak"
-                                // followed by the voucher number is passed as a separate argument.
-                                Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktura skift debitor",
-                                                        "Debitor er blevet ændret til: " + f.new_debitor,
-                                                        "Bilagsnr. " + _bilagsnr,
-                                                        "fak" + _bilagsnr,
-                                                         new Size(300, 200));
-
                             }
                             else
                             {
                                 // When the single-selection test fails, only the data and the list
-                                // reload at index -1, and there is no head update, no tab reset
-                                // and no alert.
+                                // reload at index -1, and there is no head update and no tab reset.
                                 get_data(c.da);
-                                get_data_list(-1, c.da);                                    
-                            }
+                                get_data_list(-1, c.da);
+                            }
+
+                            // The alert is shown after both kinds of reload. Its text adds
+                            // f.new_debitor, the value the dialog holds after OK, and the previous
+                            // customer number when there was one. The string "fak" followed by the
+                            // voucher number is passed as a separate argument.
+                            string _alert_text = "Debitor er blevet ændret til: " + f.new_debitor;
+                            if (_old_debitor != string.Empty)
+                                _alert_text += " (tidligere: " + _old_debitor + ")";
+
+                            Landaro.Functions.MessageBoxLandaro_popup.Show(ultraDesktopAlert1, "Faktura skift debitor",
+                                                    _alert_text,
+                                                    "Bilagsnr. " + _bilagsnr,
+                                                    "fak" + _bilagsnr,
+                                                     new Size(300, 200));
 
                         }                            
                     }
